The manager keeps every owner's monthly turnovers parameters in one shared store, but its writing methods check, read and write in separate steps. When calls for the same owner overlap, a parameter set can be silently dropped, an external parameter can vanish, a removed owner can reappear, or a call can fail because the entry has just gone. Writes for one owner should not undo each other: a stored document must really be stored, and changing part of a document must keep whatever was written meanwhile. Results of calls that do not overlap must stay exactly as they are.

The class keeps its data in a ConcurrentDictionary, which suggests that overlapping calls are expected, and the program registers the manager as a singleton, so every consumer works on the same store. The dictionary only guarantees that each single operation is safe, though. The writing methods here are built from two or three operations, and nothing holds those together.

There are two shapes of the problem. CreateParametersFromTurnoversFor, SetParametersFor and Inject ask ContainsKey first and then choose between the indexer and TryAdd. CreateParametersFor, for an existing entry, and AddExternalParameterTo read the stored text, parse it, change an element and assign the whole text back.

In the first shape the weak point is the ignored result of TryAdd. Suppose SetParametersFor finds no entry for owner "A", and before it goes on, Inject stores a document for the same id. TryAdd then returns false and nobody looks at it. SetParametersFor returns normally as the last call to finish, yet the store still holds the injected document. Inject has the mirror problem: it returns an element for the id even if its own document never got in.

That branch is not needed at all. Assigning through the indexer already adds a missing key and overwrites an existing one, in a single operation. With a plain assignment, the same interleaving ends with the document given to SetParametersFor, and the comment about insert-or-overwrite in CreateParametersFromTurnoversFor becomes true under overlap as well. For calls that follow one another the outcome is identical to today's.

The second shape loses more, because a stale copy of the whole document is written back. Take an owner whose document has no EXT elements, and two overlapping calls to AddExternalParameterTo, one with key "Currency" and value "EUR", the other with key "Mode" and value "1". Both parse the same text, each adds its own element, and the later assignment wins. The store ends up with either EXTCurrency or EXTMode, never both, although both calls returned without complaint.

The remedy I want is a conditional write: remember the text the change started from, store the result only if the entry still holds that text, and otherwise start again from the newer text. TryUpdate does exactly this comparison. In the example, the second writer's TryUpdate fails, it parses the document that already has EXTCurrency, adds EXTMode and succeeds, so both elements survive. If both calls use the same key, the one that writes last decides the value, which is all one can ask for.

Since two methods need this loop, I put it in one private method, UpdateParameters, which takes the id and an action working on the parsed document. Each caller then describes only its change. The comment on the dictionary currently says that each method parses a copy and writes the whole string back, so it has to be reworded to say how whole documents and partial changes now reach the store.

I consider AddOrUpdate and a lock as alternatives. AddOrUpdate retries in the same way, but it also requires a value for a missing key, while AddExternalParameterTo must do nothing for an owner without parameters. A lock around the writers would work too, but it would have to be taken by every method that touches the dictionary, including removal, and it would be held while the financial period is fetched from the repositories. The conditional write leaves the other methods alone and holds nothing during that fetch.

Removal deserves its own look. Today, if the entry disappears after the ContainsKey check, reading dict[uid.UniqueId] throws KeyNotFoundException. If it disappears a little later, after the read, the closing assignment puts the removed owner back. With the loop, TryGetValue returns false in the first case and the method ends quietly; in the second, TryUpdate fails because there is no entry, and the next TryGetValue ends the loop. Either way the owner stays removed, as if the removal had come last. That missing exception is a difference a caller could notice, but only under overlap, and it is the better result.

Repeating a change is only safe if the action can run more than once. In AddExternalParameterTo it touches nothing but the document it receives, which is parsed afresh on each attempt. In CreateParametersFor it also uses financialPeriod, declared outside the action. I fill that with a null-coalescing assignment, so it is computed on first need and kept across attempts. The present promise that the repositories are queried at most once per call for the period therefore still holds, even when the loop goes round again.

The loop cannot spin on its own. An attempt fails only when the entry has changed or gone, which means another call has made progress. The comparison is by string value, so if some other writer puts back the very same text, the write goes through, and that is harmless because the change was computed from exactly that text. An exception from parsing, or from an absent PeriodFrom element, still leaves the method before anything is stored, as it does now.

For the period values themselves nothing moves. A document with PeriodFrom "2024-03-15" and PeriodTo "2024-05-31" comes out as "2024-03" and "2024-05" under both the present and the new lines, and a value that DateTime.TryParse rejects still takes the matching end of the current financial period. In AddExternalParameterTo the empty key is still tested before the owner's id is touched, so that early return keeps its order. The check for a missing owner moves into the loop condition, where it gives the same silent return.

A test can pin the overlap down without threads. Store a document with an empty PeriodFrom and PeriodTo "2024-05-31", and let the substitute repository call AddExternalParameterTo with "Currency" and "EUR" for the same owner while CreateParametersFor is fetching the financial period. Under the present lines the final assignment writes the stale copy and EXTCurrency is gone. Under the new lines the first TryUpdate fails, the second attempt sees EXTCurrency, and the result holds both the element and the normalized periods. The same test can check that the period is fetched once.

A second test in that style lets the substitute remove the owner at the same moment and expects that no entry exists afterwards; the present lines would bring it back. Beyond that, plain sequential cases should hold the ordinary contract: setting twice keeps the second text, injecting over an existing id replaces it, and adding an external parameter for an unknown owner stores nothing. I limit the work to the writing methods, because that is where data gets lost.

@@ -36,8 +36,9 @@
     private readonly IAccountingTurnoversCardIndexRepository accountingTurnoversCardIndexRepository;
     /// <summary>
     /// Shared store behind every public method: key is IUniqueElement.UniqueId, value is the
-    /// serialized AccountingTurnoverPerMonthParameters XML; each method parses a copy, edits it and
-    /// writes the whole string back.
+    /// serialized AccountingTurnoverPerMonthParameters XML. Complete documents are stored with one
+    /// indexer assignment; changes to a part of a stored document go through UpdateParameters, so
+    /// that overlapping writers do not overwrite each other with stale copies.
     /// </summary>
     private ConcurrentDictionary<string, string> dict = new ConcurrentDictionary<string, string>();
 
@@ -76,14 +77,7 @@
                 new XElement("EXTCurrency", turnoversParams.Root.Element("EXTCurrency").Value),
                 new XElement("OpenFromTurnovers", "true")));
         // Insert-or-overwrite: a second call for the same id replaces the earlier parameters.
-        if (dict.ContainsKey(id))
-        {
-            dict[id] = accountingTurnovers.ToString();
-        }
-        else
-        {
-            dict.TryAdd(id, accountingTurnovers.ToString());
-        }
+        dict[id] = accountingTurnovers.ToString();
 
         return accountingTurnovers;
     }
@@ -115,30 +109,26 @@
         {
             // With an existing entry only the two period elements are normalized to "yyyy-MM"; any
             // value DateTime.TryParse rejects is replaced by the matching end of the current
-            // financial period.
-            var doc = XDocument.Parse(dict[uid.UniqueId]);
-            if (!DateTime.TryParse(doc.Root.Element("PeriodFrom").Value.ToString(), out DateTime periodFrom))
-            {
-                financialPeriod = GetCurrentFinancialPeriod();
-                periodFrom = financialPeriod.Item1;
-            }
-
-            doc.Root.Element("PeriodFrom").Value = periodFrom.ToString("yyyy-MM");
-
-            if (!DateTime.TryParse(doc.Root.Element("PeriodTo").Value.ToString(), out DateTime periodTo))
-            {
-                // The financial period may already have been computed for PeriodFrom; this reuses
-                // it so the repositories are queried at most once per call.
-                if (financialPeriod == null)
+            // financial period. That period is kept for both elements and for repeated attempts,
+            // so the repositories are queried for it at most once per call.
+            UpdateParameters(uid.UniqueId, doc =>
+            {
+                if (!DateTime.TryParse(doc.Root.Element("PeriodFrom").Value.ToString(), out DateTime periodFrom))
                 {
-                    financialPeriod = GetCurrentFinancialPeriod();
+                    financialPeriod ??= GetCurrentFinancialPeriod();
+                    periodFrom = financialPeriod.Item1;
                 }
 
-                periodTo = financialPeriod.Item2;
-            }
-
-            doc.Root.Element("PeriodTo").Value = periodTo.ToString("yyyy-MM");
-            dict[uid.UniqueId] = doc.ToString();
+                doc.Root.Element("PeriodFrom").Value = periodFrom.ToString("yyyy-MM");
+
+                if (!DateTime.TryParse(doc.Root.Element("PeriodTo").Value.ToString(), out DateTime periodTo))
+                {
+                    financialPeriod ??= GetCurrentFinancialPeriod();
+                    periodTo = financialPeriod.Item2;
+                }
+
+                doc.Root.Element("PeriodTo").Value = periodTo.ToString("yyyy-MM");
+            });
         }
     }
 
@@ -201,14 +191,7 @@
 
     public void SetParametersFor(IUniqueElement uid, string parameters)
     {
-        if (!this.dict.ContainsKey(uid.UniqueId))
-        {
-            dict.TryAdd(uid.UniqueId, parameters);
-        }
-        else
-        {
-            dict[uid.UniqueId] = parameters;
-        }
+        dict[uid.UniqueId] = parameters;
     }
 
     /// <summary>
@@ -218,24 +201,43 @@
     /// </summary>
     public void AddExternalParameterTo(IUniqueElement uid, string key, string value)
     {
-        if (string.IsNullOrEmpty(key) || !dict.ContainsKey(uid.UniqueId))
+        if (string.IsNullOrEmpty(key))
         {
             return;
         }
 
         string realKey = "EXT" + key;
-        var doc = XDocument.Parse(dict[uid.UniqueId]);
-        var el = doc.Root.Elements().FirstOrDefault(e => e.Name == realKey);
-        if (el != null)
-        {
-            el.Value = value;
-        }
-        else
-        {
-            doc.Root.Add(new XElement(realKey, value));
-        }
-
-        dict[uid.UniqueId] = doc.ToString();
+        UpdateParameters(uid.UniqueId, doc =>
+        {
+            var el = doc.Root.Elements().FirstOrDefault(e => e.Name == realKey);
+            if (el != null)
+            {
+                el.Value = value;
+            }
+            else
+            {
+                doc.Root.Add(new XElement(realKey, value));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Applies a change to the stored document of an owner. The result is stored only when the entry
+    /// still holds the text the change started from; otherwise the change is repeated on the newer
+    /// text, so it must be safe to run more than once. Nothing is stored for an id without an entry,
+    /// also when the entry is removed in the meantime.
+    /// </summary>
+    private void UpdateParameters(string id, Action<XDocument> change)
+    {
+        while (dict.TryGetValue(id, out string stored))
+        {
+            var doc = XDocument.Parse(stored);
+            change(doc);
+            if (dict.TryUpdate(id, doc.ToString(), stored))
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -254,14 +256,7 @@
             throw new ArgumentException(NoParemetersException);
         }
 
-        if (dict.ContainsKey(uid))
-        {
-            dict[uid] = parameters;
-        }
-        else
-        {
-            dict.TryAdd(uid, parameters);
-        }
+        dict[uid] = parameters;
 
         return new UniqueElement(uid);
     }
